The save encryption service only accepts and returns strings. Anything binary, such as a packed save or a thumbnail, has to be turned into Base64 text first and then comes out as Base64 a second time, so it grows by well over half for no benefit. Let callers encrypt a byte array and get raw encrypted bytes back, and reverse that. Null or empty input should give an empty array both ways, and data too short to be valid should be rejected as it is for strings. Existing string saves must stay readable, and string results and errors must not change.

The service does its real work on bytes already. Encrypt pushes text through a StreamWriter into a CryptoStream, collects the ciphertext, puts the 16-byte IV in front and only at the very end turns the result into Base64. Decrypt undoes the Base64, cuts the IV off, decrypts the rest and reads it as UTF-8. The cipher has no interest in text; only the two outer layers do. Yet those outer layers are the only way in, and that is the whole limitation.

For a caller with binary data the cost is concrete. Take 3000 bytes. They must first become 4000 Base64 characters to pass as a string. The StreamWriter adds a three-byte UTF-8 mark, so 4003 bytes are encrypted, which pad to 4016. With the IV that is 4032 bytes, returned as 5376 Base64 characters. If the same 3000 bytes go straight to the cipher, they pad to 3008 and come back as 3024 bytes with the IV.

So I want a byte-array form of each direction, EncryptBytes and DecryptBytes, and I want the string methods to sit on the same code rather than beside it. Two copies of the IV prefix and the CBC setup would have to be kept in step by hand, and a later slip in one of them would leave the two forms disagreeing about a layout they are meant to share. With one path, the string form is simply UTF-8 on the inside and Base64 on the outside.

I consider stream-to-stream methods as an alternative, since the file already works with CryptoStream. They would suit very large payloads, but they raise questions about who closes the destination and what remains in it when padding turns out to be wrong halfway through. The present code holds the entire input and output in memory anyway, so arrays fit how it already behaves, and a failed decryption simply returns nothing.

The delicate part on the encrypting side is the byte order mark. A StreamWriter built with Encoding.UTF8 over a CryptoStream emits the mark before the first character, so existing saves carry it inside the ciphertext. Replacing the writer with a plain Encoding.UTF8.GetBytes call would look tidier and would silently drop those three bytes. Decryption would probably cope, but the stored format would have shifted, and I have no reason to allow that here.

I therefore keep the StreamWriter and point it at a MemoryStream instead. That stream is seekable but sits at position zero, so the writer still emits the mark. Disposing the writer flushes the text and closes the stream, and ToArray works on a closed MemoryStream, which the present code already relies on for its ciphertext. The text "abc" thus still becomes six bytes, pads to 16, gains the IV to reach 32, and is returned as 44 Base64 characters, exactly as now.

In the byte method the CryptoStream receives the payload through a single Write call. The enclosing block still has to close before the ciphertext is read, because closing is what flushes the final padded block, so that structure stays as it is. The method returns the combined array directly, and the Base64 conversion moves up into Encrypt. The comment about a 5-byte text and its 44 characters describes the old return value, so it needs to speak of a payload and of 32 bytes only.

Empty input deserves a decision of its own. PKCS7 could encrypt an empty array into one full block of padding, but the string methods treat null and empty as nothing to encrypt and hand back an empty string. I follow the same rule for bytes: null or a zero-length array gives an empty array in both directions. An empty payload therefore survives the round trip, while a null one comes back as empty, which matches what strings do today.

That rule sets a trap for Decrypt. Three spaces are not an empty string, so they pass its first check, yet Convert.FromBase64String ignores white space and yields zero bytes. Today that array fails the comparison with 17 and raises ArgumentException. If Decrypt simply called DecryptBytes, the empty-array rule would catch it first and the caller would get an empty string back. A corrupted save would then look like a blank one.

To avoid that I put the length check, the IV split and the decryption in a private method, DecryptPayload, which has no special case for empty input. DecryptBytes handles null and empty and then calls it; Decrypt calls it directly with whatever the Base64 decodes to. Three spaces still end in the same ArgumentException with the same message, and the empty-array rule stays confined to the byte form that needs it. The method can be static, because decryption uses only the static Key and never the random generator.

The remaining failures should also stay put. Text that is not Base64 still throws FormatException in Decrypt, before any cipher work. Anything under 17 bytes is refused by the length check in either form. A length that is not a whole number of blocks, or bad padding, still surfaces while the CryptoStream is being read. That read is now a CopyTo into a MemoryStream instead of ReadToEnd, so the comments mentioning ReadToEnd need to follow.

Once the plain bytes are back, Decrypt wraps them in a StreamReader with Encoding.UTF8, the same reader as before over a different stream. It still recognises the byte order mark and drops it, so the text comes out without a stray leading character. DecryptBytes must not do any of this: it returns exactly the bytes that went in, including a payload that happens to begin with those same three values.

Reaching the new methods needs nothing from the container. The project installer binds AesEncryptionService with BindInterfacesAndSelfTo, so it can be injected as the concrete type as well as through its interfaces. I leave IEncryptionService alone, since extending it would oblige any other implementation to follow; whether it should eventually offer bytes too is a separate question. Because the additions are plain public methods, that binding and every caller of the string form keep compiling.

A test should pin a few things. A byte array covering all 256 values must round-trip unchanged, and a 5-byte payload must encrypt to 32 bytes. Null and empty arrays must give an empty array both ways, and 16 bytes must raise ArgumentException. For strings, a fixed ciphertext produced by the present code should still decrypt to its text, three spaces must still be refused, and decoding the output of Encrypt and passing it to DecryptBytes should reveal the three-byte mark ahead of the text. That last check guards the stored format most directly.

@@ -1,8 +1,9 @@
 /*
- * Encrypts strings with AES in CBC mode with PKCS7 padding under one static key, and reverses it.
- * Encrypt draws a fresh 16-byte IV on each call, writes the UTF-8 text through a CryptoStream and
- * returns Base64 of the IV followed by the ciphertext. Decrypt splits that same layout apart and
- * decrypts the rest. Null or empty input maps to an empty string both ways.
+ * Encrypts strings and raw byte arrays with AES in CBC mode with PKCS7 padding under one static
+ * key, and reverses it. EncryptBytes draws a fresh 16-byte IV on each call and returns the IV
+ * followed by the ciphertext. DecryptBytes splits that same layout apart and decrypts the rest.
+ * Encrypt and Decrypt are the text form of the same: UTF-8 text inside, Base64 outside. Null or
+ * empty input maps to an empty string or an empty array both ways.
  */
 using System;
 
@@ -15,7 +16,7 @@
 {
     /// <summary>
 
-    /// AES-шифрование строкового JSON.
+    /// AES-шифрование строкового JSON и произвольных байтов.
 
     /// Ключ статический (внутри клиента, так что для реального продакшна - всё же надо серверную доставку брать).
 
@@ -54,6 +55,41 @@
             if (string.IsNullOrEmpty(plainText))
 
                 return string.Empty;
+
+
+
+            // StreamWriter puts the UTF-8 byte order mark in front of the text. Existing saves
+            // carry it inside the ciphertext, so it is part of the stored format.
+            using var ms = new MemoryStream();
+
+            // Closing the writer flushes the text, and ToArray still works on the closed stream.
+            using (var sw = new StreamWriter(ms, Encoding.UTF8))
+
+            {
+
+                sw.Write(plainText);
+
+            }
+
+
+
+            return Convert.ToBase64String(EncryptBytes(ms.ToArray()));
+
+        }
+
+
+
+        /// <summary>
+        /// Encrypts raw bytes, such as a packed save or a thumbnail, with no Base64 step. Returns
+        /// the IV followed by the ciphertext. Null or empty input gives an empty array.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] plainBytes)
+
+        {
+
+            if (plainBytes == null || plainBytes.Length == 0)
+
+                return Array.Empty<byte>();
 
 
 
@@ -86,11 +122,9 @@
             // CryptoStream flushes the final padded block.
             using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
 
-            using (var sw = new StreamWriter(cs, Encoding.UTF8))
-
             {
 
-                sw.Write(plainText);
+                cs.Write(plainBytes, 0, plainBytes.Length);
 
             }
 
@@ -104,15 +138,15 @@
 
             byte[] result = new byte[iv.Length + cipher.Length];
 
-            // Output layout is the IV then the ciphertext. A 5-byte text pads to one 16-byte
-            // block, so the result is 32 bytes, which is 44 Base64 characters.
+            // Output layout is the IV then the ciphertext. A 5-byte payload pads to one 16-byte
+            // block, so the result is 32 bytes.
             Buffer.BlockCopy(iv, 0, result, 0, iv.Length);
 
             Buffer.BlockCopy(cipher, 0, result, iv.Length, cipher.Length);
 
 
 
-            return Convert.ToBase64String(result);
+            return result;
 
         }
 
@@ -131,8 +165,49 @@
             // Input that is not Base64 throws FormatException here.
             byte[] allBytes = Convert.FromBase64String(encryptedText);
 
+            // StreamReader drops the byte order mark that Encrypt puts in front of the text.
+            using var ms = new MemoryStream(DecryptPayload(allBytes));
+
+            using var sr = new StreamReader(ms, Encoding.UTF8);
+
+
+
+            return sr.ReadToEnd();
+
+        }
+
+
+
+        /// <summary>
+        /// Decrypts the output of EncryptBytes back to the original bytes. Null or empty input
+        /// gives an empty array.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] encryptedBytes)
+
+        {
+
+            if (encryptedBytes == null || encryptedBytes.Length == 0)
+
+                return Array.Empty<byte>();
+
+
+
+            return DecryptPayload(encryptedBytes);
+
+        }
+
+
+
+        /// <summary>
+        /// Splits [IV][CipherText] and decrypts it for both public forms. Empty input is rejected
+        /// here, so Decrypt still refuses blank text, which decodes from Base64 to zero bytes.
+        /// </summary>
+        private static byte[] DecryptPayload(byte[] allBytes)
+
+        {
+
             // 17 bytes is the IV plus one byte, the smallest input accepted. Lengths that are not
-            // whole blocks, or a wrong key, still fail later in ReadToEnd.
+            // whole blocks, or a wrong key, still fail later in CopyTo.
             if (allBytes.Length < 17)
 
                 throw new ArgumentException("Неверный формат зашифрованных данных.");
@@ -169,12 +244,14 @@
 
             using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
 
-            using var sr = new StreamReader(cs, Encoding.UTF8);
+            using var plain = new MemoryStream();
 
 
 
             // Reading drives the decryption, so padding errors surface on this call.
-            return sr.ReadToEnd();
+            cs.CopyTo(plain);
+
+            return plain.ToArray();
 
         }
 
